The goal counts for mode 23 and mode 19 cells go wrong when a cell already holds its mode the first time it is drawn: it is never counted, yet is subtracted when changed. Each such cell should count exactly once, so the editor's goal totals match the board.

Today clearBlockNum and clearFlowerNum move only inside ChangeBubbleColor(int), which compares the incoming type with blockmode. That treats blockmode as proof that the cell has already been counted. But blockmode is a public field, so it can hold 23 or 19 from the inspector, from a cloned cell or from a direct assignment, and the parameterless ChangeBubbleColor then draws the cell without touching either counter.

Take a fresh cell with blockmode 23 and clearBlockNum at 0. Drawing it with ChangeBubbleColor() leaves the counter at 0, and a later ChangeBubbleColor(0) takes it to -1. The editor screen prints that number after an "X", so the error is in plain sight. With the new lines, the draw raises the counter to 1 and the change to 0 brings it back to 0. For a cell that starts at 0 and goes to 23 through the int overload, the counter goes from 0 to 1 both before and after.

I want each cell to remember the mode it was last counted in, in a private countedMode, and to settle the difference at the start of every redraw. Both overloads pass through the redraw, so neither route can skip the count. Simply copying the increments into the parameterless overload would count a cell again on each redraw; comparing with countedMode makes a repeated draw neutral. The field starts at 0, which belongs to neither goal, and being private and unserialized it should not carry over to a cloned cell, so a clone gets counted on its own first draw.

CreateBlockManager sets the static counters to zero. Cells that outlive such a reset would still remember their old mode, so I have to check that it goes together with fresh cells, as it probably does. A test should pin down a preset 23 and a preset 19 being drawn twice and then cleared, a direct move from 23 to 19, and setting the same mode twice.

@@ -68,6 +68,7 @@
 	public int indexX;
 	public int indexY;
 	public int blockmode;
+	private int countedMode;
 
 	private void Start () {
 		if(blockmode == 0) {
@@ -75,32 +76,37 @@
 	}
 
 	/// <summary>
-	/// Counters move only on a change into or out of mode 23 or 19, so setting a cell to the mode
-	/// it already has leaves them unchanged.
+	/// Counters move only on a change into or out of mode 23 or 19, measured from the mode this
+	/// cell was last counted in, so redrawing an unchanged cell leaves them unchanged.
 	/// </summary>
-	public void ChangeBubbleColor (int type) {
+	private void CountGoalMode () {
 		// 消すブロック 種類入れ換え
-		if (blockmode == 23 && type != 23) {
+		if (countedMode == 23 && blockmode != 23) {
 			clearBlockNum--;
 		}
 
-		if (blockmode != 23 && type == 23) {
+		if (countedMode != 23 && blockmode == 23) {
 			clearBlockNum++;
 		}
 
-		if (blockmode == 19 && type != 19) {
+		if (countedMode == 19 && blockmode != 19) {
 			clearFlowerNum--;
 		}
 		
-		if (blockmode != 19 && type == 19) {
+		if (countedMode != 19 && blockmode == 19) {
 			clearFlowerNum++;
 		}
 
+		countedMode = blockmode;
+	}
+
+	public void ChangeBubbleColor (int type) {
 		blockmode = type;
 		ChangeBubbleColor();
 	}
 
 	public void ChangeBubbleColor () {
+		CountGoalMode();
 		// The precedence is indexX + (indexY % 2), which gives a checkerboard. For example, indexX
 		// 3 and indexY 2 gives (3 + 0) % 2 = 1, which selects bg_block_2.
 		backGround.spriteName = ((indexX + indexY % 2) % 2 == 0) ? "bg_block" : "bg_block_2";
